Receive is documented as returning 0xFFFFFFFF when the device has gone offline, but its declared result is signed, so that value can never be seen: it arrives as -1, and callers that hold the result as unsigned cannot take it without a cast. Receive should return the unsigned value its documentation promises. The offline result should be easy to recognise, and the documentation should say it is never a frame count.

Receive is declared as returning int, while its returns text promises a frame count or 0xFFFFFFFF for a device that is offline. An int cannot hold 0xFFFFFFFF. The same 32 bits come back as -1, so the declaration and its own documentation disagree. The receive path elsewhere in the program assigns the result straight to a uint, and C# has no implicit conversion from a non-constant int to uint, so that assignment does not compile against this signature.

Take an offline read. Under the present declaration the result is -1, and a test written from the documentation, result == 0xFFFFFFFF, promotes both sides to long and compares -1 with 4294967295, which is false. The disconnect goes unnoticed. With a uint result the value is 4294967295 and the same test is true. An ordinary read of 3 frames gives 3 either way, and an empty read gives 0 either way, so only the offline case changes its value.

The alternative is to keep int and document -1 instead. That would make the text true, but the unsigned caller would still need a cast, and the documented driver value would be replaced by a translated one. Changing the return type follows what both the text and that caller already assume. The width stays 32 bits, so the native call itself is unaffected; only how C# reads the result differs. I also want a named constant for the offline value beside Receive, so that nobody has to retype the literal. GetReceiveNum stays out of this, because its result is kept in an int elsewhere and nothing here calls for changing it.

The unsigned type brings one trap. The present text says a result above 0 means data was read, and with uint the offline value is also above 0. A caller that loops up to the result without checking would run past the 50 entries of receiveMsg, whereas -1 would have ended such a loop at once. So the returns text has to say that the offline check comes first, and the summary on CAN_OBJ_QUEUE, which now calls the returned count the only new data, has to exclude that value too. Whether the existing receive path makes this check before using the frames still has to be confirmed. Any code that keeps the result in an int will stop compiling, which is a visible failure and, I think, better than a missed disconnect.

A test without hardware can pin that the constant equals uint.MaxValue and that the declared return type of Receive is uint, which reflection can read without loading the driver. With a device attached, the cases worth checking are an empty buffer giving 0, a few queued frames giving their exact number, and an unplugged device giving a result equal to the constant.

@@ -55,7 +55,9 @@
 
     /// <summary>
     /// Receive fills this fixed block of 50 frames, so the length passed to Receive must not exceed
-    /// 50. Only the returned count of frames is new data.
+    /// 50. Only the returned count of frames is new data. A result of 0 or
+    /// <see cref="ECANDLL.RECEIVE_OFFLINE"/> means that no entry holds new data, so check for the
+    /// offline value before using the result as a loop bound.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct CAN_OBJ_QUEUE
@@ -225,9 +227,20 @@
         /// <param name="Receive">VCI_CAN_OBJ[] 用来接收的CAN帧数，维数需要足够。</param>
         /// <param name="length">保留参数，通常为50</param>
         /// <param name="WaitTime">保留参数，通常为-1。</param>
-        /// <returns>返回实际读取到的得帧数。如果返回值>0,则说明读取到的数据，如果返回0xFFFFFFFF，则说明读取数据时候，设备已经离线。</returns>
-        [DllImport("ECanVci.dll")]
-        public static extern int Receive(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, out CAN_OBJ_QUEUE Receive, UInt32 length, Int32 WaitTime = -1);//接收数据
+        /// <returns>
+        /// 返回实际读取到的帧数，0表示没有读取到数据。
+        /// 如果返回0xFFFFFFFF（即RECEIVE_OFFLINE），则说明读取数据时候，设备已经离线，此时返回值不是帧数。
+        /// 返回值为无符号数，离线值同样大于0，因此必须先判断是否离线，再把返回值当作帧数使用。
+        /// </returns>
+        [DllImport("ECanVci.dll")]
+        public static extern UInt32 Receive(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, out CAN_OBJ_QUEUE Receive, UInt32 length, Int32 WaitTime = -1);//接收数据
+
+        /// <summary>
+        /// Result of Receive when the device is offline. It is not a frame count, and because the
+        /// result is unsigned it also passes a "greater than 0" test. Compare for equality with
+        /// this value first.
+        /// </summary>
+        public const UInt32 RECEIVE_OFFLINE = 0xFFFFFFFF;//设备已离线
 
         /// <summary>
         /// 读取错误信息
